A camouflaged bot that gets onto a power storage block never finishes with it. It drains the block down to its last bit of charge and then stays there for good, holding a block it can take nothing more from. We want feeding to have an end: the bot should take a limited amount, let go when it is full or the block is nearly empty, and let go when it is hit. It should then leave storage alone for a while, and not settle on or head for blocks with nothing left to take. Players would then have a chance to recover.

The draining branch of the state switch has only one way out. It returns to Idle when mSuckTarget is null or has mbDelete set. In every other case it subtracts 16 from mrCurrentPower if the block holds more than 32, puts the bot at the block centre and breaks. Nothing in that branch asks whether the bot has had enough or whether there is anything left to take.

Take a block holding 100. The present lines bring it to 84, 68, 52, 36 and 20 in five ticks. On the sixth tick the test against 32 fails and the subtraction is skipped, yet the state is still SuckingPower. The same happens on every later tick, so the bot sits on a block at 20 until someone removes the block or something outside this branch changes the state. A block holding 1000 goes the same way, only more slowly: 61 ticks take it to 24, and then the bot is just as stuck.

The smallest fix would be to return to Idle when the power is at or below 32. That isn't enough by itself. CheckFalling takes any storage block directly below, so a bot that had just let go would be caught again by the very block it stands on. Letting go only means something if the rule for starting changes along with the rule for stopping.

So I want two things: a limit on each feed and a pause after it. The bot counts what it has taken since it latched on and stops at 512, which is 32 ticks at 16 each. It also stops as soon as the block is down to 32 or less. After either, a 30 second cooldown runs before it may start on any block. Both figures are balance choices, so I name them as constants beside the existing 16 and 32, where they can be tuned together.

With the new lines the block holding 100 still goes to 84, 68, 52, 36 and 20, but on the fifth tick, right after the subtraction, the bot sees that 20 is not above 32 and lets go. The block holding 1000 falls to 488 after 32 ticks, and the bot lets go because it has taken its 512. If the block still has charge when the cooldown ends and the bot is still around, it may feed again. That seems right for a pest: it comes back, but it no longer empties a store in one sitting.

Being hit needs separate thought. A first hit on a calm bot sets AngerTime to 30, raises mbRequestAttackOnPlayer and returns the state to Idle. That ends the drain for the moment, but with no pause the block underneath can take hold of the bot again. When the bot is already angry, that block is skipped altogether, so the hit doesn't interrupt feeding at all. I therefore release the bot on any hit it survives, before the anger check, and the normal anger handling runs after that exactly as it does now.

I considered using the anger timer as the pause instead of adding a second one. It would cover the hit, but a bot that leaves a block because it is full isn't angry, and making it angry would send it after the player. The Unity side of the bot also clears mbRequestAttackOnPlayer itself, so anger may well end long before 30 seconds have passed. A separate cooldown says what I mean and depends on neither.

The cooldown counts down in MobUpdate with mrPreviousUpdateTimeStep, next to the slow healing and before the speed is chosen, so it runs whatever the living bot is doing. I don't clamp it at zero. It stops falling once it is no longer positive, and the test is only whether it is above zero, so a small negative remainder does no harm.

Whether a block is worth taking becomes one question with one answer: it exists, it isn't deleted, the cooldown is over and it holds more than 32. CheckFalling asks this in place of its plain null test. When the answer is no, it doesn't return early and goes on to whatever it does for any other cube below. A bot crossing an exhausted block is then no longer caught by it, and a block at exactly 32 is refused, which matches the existing strict comparison.

The idle path needs the same rule, or the bot would leave the block and turn straight back. At present a calm bot aims at the first entry in slot 19 of its segment's mEntities, whatever its charge. I make it walk that list and take the first block worth draining. During the cooldown it finds none, so the heading it already has stands. Looking past the first entry matters as well, because otherwise one empty block at the front of the list would hide a charged one behind it.

Both places that start a drain set the target, change state, zero the three heading values and reset the offset. The new count has to be reset there too, and forgetting it in one of them would cut the next feed short. I put the whole start in one method so the two paths can't drift apart, with a matching one for letting go. HeadTowardsPSB otherwise keeps its behaviour, including the check on the neighbouring cube.

A block that is removed while being drained keeps its present outcome: the bot goes back to Idle with no cooldown. The feed was cut off and not finished, so I see no reason to make the bot wait. I also leave mSuckTarget set when the bot lets go, as it is left today. Hits may arrive from outside the mob's own update, and clearing the field there could pull it away from under a tick that has just checked it for null.

Other code does notice the change. PopupTurretEntity tests for SuckingPower, and the Unity side reads that state too, so both now see it end when feeding ends and not linger over an empty block. No state is added and none is renamed, so those checks keep compiling and keep their meaning. I expect the turret to pick out an unprovoked bot for a shorter time as a result, which follows from the bot having actually stopped. The comments that describe inline draining, the block below and the first entry in slot 19 have to change as well, since they would no longer be true.

Tests should pin the boundaries. A block at 100 ends at 20 with the bot Idle after the fifth draining tick, and one at 1000 ends at 488 after the thirty-second. A block at 32 is never latched onto, while one at 33 gives up 16 once and is released at 17. A hit during feeding should leave the bot in Idle whether or not it was already angry, and it should not latch on again while the cooldown is positive. Finally, with an empty block first in the list and a charged one second, a calm bot outside its cooldown should head for the second.

@@ -2,7 +2,8 @@
  * Runs a camouflaged bot mob that hides, wanders, chases the player when provoked and drains power
  * storage blocks. MobUpdate first settles hiding and anger, then handles death and healing and
  * sets speed from AngerTime. It then dispatches on mState to UpdateMove, UpdateIdle, UpdateHiding
- * or inline draining of mSuckTarget. CheckFalling, called from every movement path, can start
+ * or UpdateSucking. When the bot is full, the block runs low or a hit lands, it lets go and a
+ * cooldown holds off the next feed. CheckFalling, called from every movement path, can start
  * draining or provoke a hiding bot. Damage, or falling while hiding, sets mbRequestAttackOnPlayer
  * with 30 seconds of AngerTime, which points UpdateIdle at the local player.
  */
@@ -54,10 +55,25 @@
 	public int mnStartHealth = 0;
 
 	/// <summary>
-	/// Block being drained; set by CheckFalling or HeadTowardsPSB and rechecked for null or
-	/// deletion every tick.
+	/// Block being drained; set by StartSucking and rechecked for null or deletion every tick
+	/// while draining.
 	/// </summary>
 	private PowerStorageBlock mSuckTarget = null;
+
+	private const float DRAIN_PER_TICK = 16.0f;
+	private const float DRAIN_RESERVE = 32.0f; // Blocks holding this much or less are left alone
+	private const float DRAIN_LIMIT = 512.0f; // Most power taken in one feed
+	private const float DRAIN_COOLDOWN = 30.0f; // Seconds between letting go and the next feed
+
+	/// <summary>
+	/// Power taken since the current feed started.
+	/// </summary>
+	private float mrPowerTaken = 0;
+
+	/// <summary>
+	/// Seconds until the bot may drain again, counted down in MobUpdate; zero or less means ready.
+	/// </summary>
+	private float mrDrainCooldown = 0;
 
 	// constructors
 	public CamoBotMob () : base(MobType.CamoBot, SpawnableObjectEnum.CamoBot_Mob)
@@ -85,6 +101,11 @@
 		if (WorldScript.mbIsServer && rand.Next (0, 100) < (int)(lnDamage*0.5f))
 		{
 			Drop (GetDropType (), 1);
+		}
+		// Any hit shakes the bot off its storage block, even if it is already angry.
+		if (mState == State.SuckingPower)
+		{
+			StopSucking ();
 		}
 		if (mbRequestAttackOnPlayer == false)
 		{
@@ -168,6 +189,11 @@
 		if (mnHealth < mnStartHealth)
 		{
 			mnHealth++; // Heal slowly
+		}
+
+		if (mrDrainCooldown > 0)
+		{
+			mrDrainCooldown -= MobUpdateThread.mrPreviousUpdateTimeStep;
 		}
 
 		if (AngerTime <= 0)
@@ -204,21 +230,64 @@
 			case State.Hiding:
 				UpdateHiding ();
 				break;
-			// Takes 16 power per tick while the target holds more than 32, so 100 falls to 84, 68,
-			// 52, 36 and stops at 20. The bot is held at the block centre meanwhile.
 			case State.SuckingPower:
-				if (mSuckTarget == null || mSuckTarget.mbDelete == true)
-				{
-					SetNewState (State.Idle);
-					return;
-				}
-				if (mSuckTarget.mrCurrentPower > 32.0f)
-				{
-					mSuckTarget.mrCurrentPower -= 16.0f;
-				}
-				mBlockOffset = new UnityEngine.Vector3 (0.5f, 0.5f, 0.5f);
+				UpdateSucking ();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Takes DRAIN_PER_TICK while the target holds more than DRAIN_RESERVE, so 100 falls to 84, 68,
+	/// 52, 36 and 20, where the bot lets go. It also lets go after DRAIN_LIMIT in one feed. A
+	/// target that has been removed sends it back to Idle without a cooldown.
+	/// </summary>
+	private void UpdateSucking ()
+	{
+		if (mSuckTarget == null || mSuckTarget.mbDelete == true)
+		{
+			SetNewState (State.Idle);
+			return;
+		}
+		if (mSuckTarget.mrCurrentPower > DRAIN_RESERVE)
+		{
+			mSuckTarget.mrCurrentPower -= DRAIN_PER_TICK;
+			mrPowerTaken += DRAIN_PER_TICK;
+		}
+		mBlockOffset = new UnityEngine.Vector3 (0.5f, 0.5f, 0.5f);
+
+		if (mrPowerTaken >= DRAIN_LIMIT || mSuckTarget.mrCurrentPower <= DRAIN_RESERVE)
+		{
+			StopSucking ();
+		}
+	}
+
+	private void StartSucking (PowerStorageBlock lPSB)
+	{
+		mSuckTarget = lPSB;
+		mrPowerTaken = 0;
+		SetNewState (State.SuckingPower);
+		deltaX = 0;
+		deltaY = 0;
+		deltaZ = 0;
+		mBlockOffset = UnityEngine.Vector3.zero;
+	}
+
+	/// <summary>
+	/// Ends a feed. Without the cooldown, CheckFalling could grab the block below straight away.
+	/// </summary>
+	private void StopSucking ()
+	{
+		mrDrainCooldown = DRAIN_COOLDOWN;
+		SetNewState (State.Idle);
+	}
+
+	private bool WantsToDrain (PowerStorageBlock lPSB)
+	{
+		if (lPSB == null || lPSB.mbDelete == true || mrDrainCooldown > 0)
+		{
+			return false;
+		}
+		return lPSB.mrCurrentPower > DRAIN_RESERVE;
 	}
 
 
@@ -294,7 +363,7 @@
 
 	/// <summary>
 	/// Unless the bot is already draining, a power storage block directly below, in a loaded
-	/// segment with a fetchable entity, becomes the drain target; heading and offset reset and it
+	/// segment and accepted by WantsToDrain, becomes the drain target; heading and offset reset and it
 	/// returns false without falling. Otherwise a passable cube below moves the bot down and
 	/// recurses to the ground, and a calm hiding bot that falls turns angry. Inside a solid cube it
 	/// always moves up one.
@@ -312,14 +381,9 @@
 				if (lgSeg != null && lgSeg.mbInitialGenerationComplete && lgSeg.mbDestroyed == false)
 				{
 					PowerStorageBlock pPower = lgSeg.FetchEntity (eSegmentEntity.PowerStorageBlock, mnX, mnY - 1, mnZ) as PowerStorageBlock;
-					if (pPower != null)
+					if (WantsToDrain (pPower))
 					{
-						mSuckTarget = pPower;
-						SetNewState (State.SuckingPower);
-						deltaX = 0;
-						deltaY = 0;
-						deltaZ = 0;
-						mBlockOffset = UnityEngine.Vector3.zero;
+						StartSucking (pPower);
 						return false;
 					}
 				}
@@ -385,7 +449,7 @@
 	/// <summary>
 	/// When idleTime expires, the heading drifts by -1..1 per axis half the time and is clamped to
 	/// -1..1. A calm bot with no heading hides for 5 seconds. An angry bot aims at the local player
-	/// instead, and a calm one aims at the first entity in slot 19 of its segment's mEntities,
+	/// instead, and a calm one aims at the block found by FindStorageToDrain, if there is one,
 	/// stopping here if that starts draining.
 	/// </summary>
 	private void UpdateIdle ()
@@ -453,13 +517,9 @@
 			}
 			else
 			{
-				if (mSegment != null
-				   && mSegment.mEntities != null
-				   && mSegment.mEntities [19] != null
-				   && mSegment.mEntities [19].Count > 0
-				)
-				{
-					SegmentEntity lPSB = mSegment.mEntities [19] [0];
+				PowerStorageBlock lPSB = FindStorageToDrain ();
+				if (lPSB != null)
+				{
 					HeadTowardsPSB (lPSB);
 					if (mState == State.SuckingPower)
 					{
@@ -533,13 +593,29 @@
 		ushort cubeUnder = GetCube (mnX + deltaX, mnY + deltaY, mnZ + deltaZ);
 		if (cubeUnder == eCubeTypes.PowerStorageBlock) // Grab a power block
 		{
-			mSuckTarget = (PowerStorageBlock)lPSB;
-			SetNewState (State.SuckingPower);
-			deltaX = 0;
-			deltaY = 0;
-			deltaZ = 0;
-			mBlockOffset = UnityEngine.Vector3.zero;
-		}
+			StartSucking ((PowerStorageBlock)lPSB);
+		}
+	}
+
+	/// <summary>
+	/// First block in slot 19 of the segment's mEntities that the bot wants to drain, or null. Empty
+	/// blocks are passed over, so they can't hide a charged one further down the list.
+	/// </summary>
+	private PowerStorageBlock FindStorageToDrain ()
+	{
+		if (mSegment == null || mSegment.mEntities == null || mSegment.mEntities [19] == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < mSegment.mEntities [19].Count; i++)
+		{
+			PowerStorageBlock lPSB = mSegment.mEntities [19] [i] as PowerStorageBlock;
+			if (WantsToDrain (lPSB))
+			{
+				return lPSB;
+			}
+		}
+		return null;
 	}
 
 	private void SetNewState (State leState)
